While a bookmark save is waiting to be committed, the screenshot tool's types have no way to describe how the selection wheel will look once the save goes through. The pending save, the stored bookmark and the wheel item are three unrelated shapes, so any preview has to copy fields by hand and work out for itself which wheel entry is affected. A pending save should be able to give its stored form and its wheel form, and to say what any existing wheel item becomes. Free and last selection items must never be affected. Showing the preview on screen is separate work, and current behaviour stays as it is.

The three shapes involved here all carry overlapping data. A `PendingBookmarkCommit` has a slot, a region and a name. A `CaptureBookmarkEntry` has a name and a rect. A `SelectionWheelItem` has a kind, a label and an optional slot. At present each is only a bag of positional members, and nothing in their declarations says how one becomes another.

That matters for a preview. The controller already builds a pending commit from the active slot, the region and the name, and it builds its wheel from a list of `SelectionWheelItem` values. To show the wheel as it will be after the save, someone would have to decide which item the commit affects, then build a `Saved` item with the name as label and the slot carried over. None of that needs controller state, since every input sits in the values themselves.

So I put the conversions on the structs. The stored bookmark learns to describe itself as a wheel item for a given slot, because it does not know its own slot. The pending commit turns into a stored bookmark, and gets its wheel form by going through that stored bookmark. Chaining them means the preview label and the label made from the stored entry come from the same expression, so they cannot drift apart.

The remaining question is which wheel items a commit touches. Comparing slots alone is tempting, and lifted equality between `int?` and `int` already makes a null slot a non-match. But the constructor lets any kind carry a slot, including `FreeSelection` and `LastSelection`, which have nothing to do with bookmarks. I therefore require the kind to be `SaveNew` or `Saved` as well as the slot to match, and I write that rule next to the enum members so the next person adding a kind sees the question.

Take a pending commit with slot 2, some region and the name "Toolbar". Today the only things it can give back are those three values. With the new members, applying it to an item of kind `SaveNew`, label "Save" and slot 2 gives an item of kind `Saved`, label "Toolbar" and slot 2. Applying it to a `Saved` item labelled "Header" in slot 1 gives that same item back, since 1 is not 2. A `LastSelection` item with a null slot also comes back unchanged, and so does a `FreeSelection` item that somehow carries slot 2, which a bare slot comparison would have replaced.

Returning the item itself when it is unaffected, rather than a bool or a null, keeps the eventual use simple: the wheel can project every item through the commit and draw the result. It also fits the value semantics these types already have, because an unaffected item compares equal to what went in and nothing is mutated. A method on the controller that rewrote its list would mix the preview with the real state, which is awkward if the user abandons the save.

I use methods rather than computed properties on purpose. A record struct includes its public properties in its generated string form, and a serializer that walks public properties would pick up a new one too. The stored bookmark is probably written to settings in some form, so an extra property there could leak into saved data. Methods leave the generated text, the equality and any stored shape exactly as the positional members define them.

There are a few edges to be clear about. The slot number passes through untouched, so it does not matter whether slots count from zero or one. The name becomes the label as it stands, with no trimming or fallback text, because choosing a default name belongs to the naming step. A default-valued bookmark entry would have a null name, so the conversion is meant for occupied slots only. A save-new item with no slot is not replaced, as there is nothing to tie it to the commit; whether the wheel always fills that slot in still has to be checked when the preview is hooked up.

Existing construction keeps working. The parameter lists do not change, `Slot` still defaults to null, and the enum members keep their order and therefore their numeric values. The bookmark entry remains partial, with its parameter list declared in its other part, so this part may only add a body. The opening comment should mention that these types now also convert between one another, since until now it presents them purely as descriptions.

A test, if one can reach these private types through the controller, should pin down the replaced case for both `SaveNew` and `Saved`, the different slot, the null slot, and the free and last selection kinds with a matching slot. It should also check that the pending commit's wheel form equals the one produced from its stored form with the same slot, because that equality is what makes the preview trustworthy.

@@ -3,7 +3,9 @@
  * to describe selection wheel entries, bookmark saves awaiting commit, auto-capture timing, which
  * recording panel is shown, the current step of a capture session, and how target suggestions are
  * scoped. Because these are readonly record structs and enums, they behave as immutable values
- * compared by content rather than by reference.
+ * compared by content rather than by reference. The bookmark and wheel structs also convert between
+ * one another, so the effect of a bookmark save on the wheel can be worked out before the save is
+ * committed. Those conversions only read the values involved and never touch controller state.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,7 +40,15 @@
 
 internal sealed partial class ScreenshotToolController
 {
-    private readonly partial record struct CaptureBookmarkEntry;
+    private readonly partial record struct CaptureBookmarkEntry
+    {
+        /// <summary>
+        /// Describes this stored bookmark as a wheel item. The entry does not know its own slot,
+        /// so the caller supplies it.
+        /// </summary>
+        public SelectionWheelItem ToWheelItem(int slot) =>
+            new(SelectionWheelItemKind.Saved, Name, slot);
+    }
 
     /// <summary>
     /// Slot is optional and defaults to null, so an item can be built from only a kind and a label;
@@ -47,7 +57,17 @@
     private readonly record struct SelectionWheelItem(
         SelectionWheelItemKind Kind,
         string Label,
-        int? Slot = null);
+        int? Slot = null)
+    {
+        /// <summary>
+        /// True when this item stands for the given bookmark slot, whether the slot is already
+        /// filled or still offered for a new save. Kinds that are not about bookmarks never match,
+        /// even if they were built with a slot.
+        /// </summary>
+        public bool TargetsSlot(int slot) =>
+            Kind is SelectionWheelItemKind.SaveNew or SelectionWheelItemKind.Saved
+            && Slot == slot;
+    }
 
     /// <summary>
     /// Keeps the slot, the captured region and the chosen name together as one immutable value, so
@@ -56,7 +76,26 @@
     private readonly record struct PendingBookmarkCommit(
         int Slot,
         ScreenshotRegion Region,
-        string Name);
+        string Name)
+    {
+        /// <summary>
+        /// The bookmark as it will be stored once this save is committed.
+        /// </summary>
+        public CaptureBookmarkEntry ToBookmarkEntry() => new(Name, Region);
+
+        /// <summary>
+        /// The wheel item this save will produce. It goes through the stored form so that a
+        /// preview and the committed bookmark are described in the same way.
+        /// </summary>
+        public SelectionWheelItem ToWheelItem() => ToBookmarkEntry().ToWheelItem(Slot);
+
+        /// <summary>
+        /// Returns what the given wheel item becomes once this save is committed: the new saved
+        /// item when both stand for the same slot, otherwise the item unchanged.
+        /// </summary>
+        public SelectionWheelItem ApplyTo(SelectionWheelItem item) =>
+            item.TargetsSlot(Slot) ? ToWheelItem() : item;
+    }
 
     private enum AutoCaptureIntervalUnit
     {
@@ -86,9 +125,16 @@
 
     private enum SelectionWheelItemKind
     {
+        /// <summary>Offers a new bookmark; the slot, if any, is the one it would fill.</summary>
         SaveNew,
+
+        /// <summary>A stored bookmark; the slot says which one.</summary>
         Saved,
+
+        /// <summary>Not about bookmarks, so it never stands for a slot.</summary>
         FreeSelection,
+
+        /// <summary>Not about bookmarks, so it never stands for a slot.</summary>
         LastSelection
     }
 
